A user control that accepts dynamic values but not fixed ones currently gets "Values" as its default data source, although validation refuses "Values" for that same control. A fresh property therefore starts on a choice that is never offered. The default should be one the control can really use: "Attributes", reported the way it already is for ControlType 4 and 7. All other controls keep the default they have now, and no choice becomes valid or invalid. Please also bring the rules for which control accepts which choice together, so that default and validation cannot disagree again.

The default and the validity check answer two halves of one question, which data source a control can take, but they read different inputs. GetDefaultValue looks only at ControlType: 4 or 7 gives "Attributes" with a true result, anything else gives "Values" with false. IsValid looks at ControlType as well, but also at the IsUserControlWithFixedValues and IsUserControlWithDynamicValues flags. Where those flags matter, the two methods can part ways.

The case that goes wrong is concrete. Take a user control with ControlType 0, IsUserControlWithFixedValues false and IsUserControlWithDynamicValues true. Today GetDefaultValue fails both ControlType comparisons, sets "Values" and returns false. Hand that same "Values" to IsValid with the same bag and it is refused, because the fixed flag equals false. "Attributes" and "DataProvider" both pass, since the dynamic flag is not false. So the default is the one choice of the three that this control cannot have.

The header comment shows where this comes from: it says that default, validation and applicability all key off the 4/7 test. That is the whole rule for the default, but only part of the rule for validation. The same pair of comparisons is written out again in each of these three methods, in IsValid in both its positive and its negated form, so nothing in the code makes it obvious that one method uses a narrower rule than the other.

The smallest fix would be a second branch in GetDefaultValue that tests the two flags. I do not want that, because it adds one more hand-written copy of conditions that already exist in several places, and the next adjustment to IsValid could open the same gap again. What I want is for the default to ask the very question validation asks.

There are really only two rules. A control takes fixed items unless it is ControlType 4 or 7 or its fixed flag equals false. A control takes bound items, meaning "Attributes" or "DataProvider", if it is ControlType 4 or 7 or its dynamic flag does not equal false. The existing comment already says that DataProvider is governed by exactly the same condition as Attributes, so the two long blocks in IsValid are one rule spelled twice. I put these into AllowsFixedItems and AllowsBoundItems, both resting on a small IsDynamicControlType test.

With those in place the default becomes a single condition: if the control does not allow fixed items and does allow bound ones, use "Attributes" and return true; otherwise keep "Values" and false. For the control above, AllowsFixedItems is false and AllowsBoundItems is true, so the default turns into "Attributes" with a true result, and IsValid accepts it. For ControlType 4 the first is false and the second is true whatever the flags say, which gives the same "Attributes" and true as now.

Another route would be to walk the choices in order and take the first one IsValid accepts. It gives the same answer in the usual cases, but it ties the default to the order of a display table and leaves open what to do when nothing is accepted. Asking the two rules directly is clearer, and it keeps the preference for "Values" explicit wherever fixed items are allowed.

Some controls have both flags false and a ControlType other than 4 or 7. Neither rule allows anything there, so the default falls through to "Values" and false, just as today. That value is still refused by IsValid, but IsApplicable needs one of the flags to be true or a ControlType of 4 or 7, so the property does not apply to such a control in the first place. Inventing a different default for it would change a result without helping anyone.

The flags need care when they are absent rather than false. IsValid refuses on a comparison with false, while IsApplicable looks for a comparison with true, and the two are not opposites if a bag holds no value. I keep the comparison with false inside the new rules, so that an unset flag is treated exactly as validation treats it now. How TypedCompare handles a missing property still has to be checked, but whichever way it goes, the default now follows validation, and that is the property I care about.

IsValid itself must not change its answers. For "Attributes" and "DataProvider" the present code refuses when the dynamic flag is false and ControlType is neither 4 nor 7, which is precisely the negation of AllowsBoundItems. For "Values" it refuses on a false fixed flag or on ControlType 4 or 7, the negation of AllowsFixedItems. A non-empty string that is none of the three falls through to the final return true today and still does. Tightening that would be a separate decision, since a stored value outside the list might be tolerated on purpose.

One trap lies in the TypedCompare calls. With a string in the second position it evidently reads a property by name, while with the object passed to IsValid it compares the value itself. I therefore leave the value comparisons in IsValid, where the argument is typed as object, and let the new helpers take only the property bag. A helper that accepted the choice as a string could quietly bind to the other meaning and look up a property called "Values".

IsApplicable uses the same 4 or 7 test, so it moves onto IsDynamicControlType with no change in outcome; its flag comparisons with true stay as they are. The two numbers get names, DynamicComboBoxControlType and DynamicListBoxControlType, after the labels the header comment gives them. The dependency list needs nothing new: it already holds ControlType and both flags, so a default that now reads the flags is covered. The resolver is registered once, under "DataSourceFrom", through its parameterless constructor, so the helpers hold no state and the constructor stays as it is.

The visible effect is on dynamic-only user controls that carry no explicit data source. They start on "Attributes" instead of "Values", and GetDefaultValue returns true for them. I read that result as marking a default that is specific to the control, probably one the caller should act on, because the 4/7 branch already pairs it with "Attributes". It is worth confirming how the caller uses it, and also how an existing form that leaves the property out is read, since such a form would now resolve to a choice it can use rather than one it cannot.

A test should run GetDefaultValue and IsValid over ControlType 0, 4 and 7 with each combination of the two flags. It should pin "Attributes" and true for ControlType 0 with fixed false and dynamic true, "Values" and false for ControlType 0 whenever fixed is true, and "Attributes" and true for 4 and 7 throughout. The most useful assertion is the general one: whenever at least one rule allows something, the default passes IsValid. A second set should hold the IsValid answers for all three choices at what they are now, so that merging the blocks is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Resolves a string choice among Values, Attributes and DataProvider. It covers user controls with
  * fixed or dynamic values and ControlType 4 or 7, which the ControlType table labels Dynamic Combo
- * Box and Dynamic List Box. The default, validation and applicability all key off that 4/7 test:
- * those types default to Attributes and cannot use Values. GetValues runs each table entry through
+ * Box and Dynamic List Box. AllowsFixedItems and AllowsBoundItems hold the rules for which choices
+ * a control takes: ControlType 4 or 7 never takes Values, other controls go by their two flags.
+ * The default and validation both follow these rules. GetValues runs each table entry through
  * IsValid, so the offered list already excludes forbidden choices.
  */
 using System.Collections.Generic;
@@ -32,16 +33,22 @@
                 new ValuesItem("DataProvider","Data Provider"),
             };
 
+		/// <summary>
+		/// ControlType numbers of the two controls that never take a fixed list of values.
+		/// </summary>
+		private const int DynamicComboBoxControlType = 4;
+		private const int DynamicListBoxControlType = 7;
+
 		private static string[] m_dependencies = new string[] { "FormType", "IsUserControlWithFixedValues", "IsUserControlWithDynamicValues", "ControlType" };
 
         /// <summary>
-        /// ControlType 4 or 7 yields "Attributes" with a true result; every other case sets
-        /// "Values" and returns false.
+        /// A control that refuses "Values" but takes bound items yields "Attributes" with a true
+        /// result. That covers ControlType 4 or 7 and user controls with dynamic values only.
+        /// Every other case sets "Values" and returns false.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{			
-			if (this.TypedCompare(propertyBag, "ControlType", 4) == 0 ||
-                this.TypedCompare(propertyBag, "ControlType", 7) == 0)
+			if (!AllowsFixedItems(propertyBag) && AllowsBoundItems(propertyBag))
 			{
 				value = "Attributes";
 				return true;
@@ -76,34 +83,16 @@
 			{
 				return false;
 			}
-			// Attributes is refused when IsUserControlWithDynamicValues equals false and
-			// ControlType is neither 4 nor 7. For example, a control with that flag false and
-			// ControlType 0 cannot pick it.
-			if (this.TypedCompare(propertyBag, value, "Attributes") == 0 &&
-				this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && 
-				(this.TypedCompare(propertyBag, "ControlType", 4) != 0 &&
-                this.TypedCompare(propertyBag, "ControlType", 7) != 0))
+			// Attributes and DataProvider are both bound sources and share one rule.
+			if (this.TypedCompare(propertyBag, value, "Attributes") == 0 ||
+				this.TypedCompare(propertyBag, value, "DataProvider") == 0)
 			{
-				return false;
+				return AllowsBoundItems(propertyBag);
 			}
-			// DataProvider is governed by exactly the same condition as Attributes.
-			if (this.TypedCompare(propertyBag, value, "DataProvider") == 0 &&
-				this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
-				(this.TypedCompare(propertyBag, "ControlType", 4) != 0 &&
-                this.TypedCompare(propertyBag, "ControlType", 7) != 0))
-			{
-				return false;
-			}
-			// Values is refused when IsUserControlWithFixedValues equals false or ControlType is 4
-			// or 7. So ControlType 4 leaves only Attributes and DataProvider valid.
+			// ControlType 4, for example, leaves only Attributes and DataProvider valid.
 			if (this.TypedCompare(propertyBag, value, "Values") == 0)
 			{
-				if (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 ||
-					(this.TypedCompare(propertyBag, "ControlType", 4) == 0 ||
-                    this.TypedCompare(propertyBag, "ControlType", 7) == 0))
-				{
-					return false;
-				}
+				return AllowsFixedItems(propertyBag);
 			}
 			return true;
 		}
@@ -116,8 +105,7 @@
 		{
 			if (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 ||
 				this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||
-				this.TypedCompare(propertyBag, "ControlType", 4) == 0 ||
-                this.TypedCompare(propertyBag, "ControlType", 7) == 0)
+				IsDynamicControlType(propertyBag))
 			{
 				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
 				{
@@ -150,6 +138,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for ControlType 4 or 7.
+		/// </summary>
+		private bool IsDynamicControlType(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, "ControlType", DynamicComboBoxControlType) == 0 ||
+				this.TypedCompare(propertyBag, "ControlType", DynamicListBoxControlType) == 0;
+		}
+
+		/// <summary>
+		/// Whether the control takes "Values". ControlType 4 or 7 never does; any other control
+		/// does unless IsUserControlWithFixedValues equals false.
+		/// </summary>
+		private bool AllowsFixedItems(IPropertyBag propertyBag)
+		{
+			if (IsDynamicControlType(propertyBag))
+			{
+				return false;
+			}
+			return this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0;
+		}
+
+		/// <summary>
+		/// Whether the control takes "Attributes" and "DataProvider". ControlType 4 or 7 always
+		/// does; any other control does unless IsUserControlWithDynamicValues equals false.
+		/// </summary>
+		private bool AllowsBoundItems(IPropertyBag propertyBag)
+		{
+			if (IsDynamicControlType(propertyBag))
+			{
+				return true;
+			}
+			return this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0;
+		}
+
         public string[] GetDependencies()
         {
         	return m_dependencies;
